The status line under the player's name on the challenges panel is chosen once, when the panel is first set up, and never again. A player who keeps returning from the office reads the same line every time, so most of the translated lines go unseen.

Please have the panel show a newly chosen status line each time it opens, whether directly or after a cutscene, and never the same line number twice in a row when there is more than one. Every other line should be equally likely. Languages with one line or none should behave as now.

The status text is set in a single place, at the end of Start, from a key built with Random.Range(0, m_maxStatus). Start runs once in the life of the component, while the office calls SwitchOn each time the player asks for the challenges. Whatever number comes up at setup is therefore the line the player reads on every visit until the panel object is created again. The count in m_maxStatus is already kept in a field, so everything needed to choose again later is at hand.

The natural moment for a new choice is the opening of the panel. UpdateScreenInfo already writes the player's name there, and the header comment says that both the direct path and the one after a cutscene fill in the rows before the animation starts. Putting the choice beside the name covers both paths with one call. Putting it in SwitchOn itself would mean either repeating it in ActivateAfterCutscene or changing the text before a cutscene has even played.

Simply repeating the present random call on each opening would be almost enough, but not quite. With 7 lines it would give the same line again about one time in seven, and with 2 lines half the time, which to the player looks as if nothing has changed. So I want to remember the number on show and leave it out of the next draw. A new field, m_currentStatus, holds it and starts at -1, meaning that nothing has been picked yet. It sits with the other serialized debug values, so it can be watched in the inspector.

To leave one number out, I draw from one fewer value and step over the current one. Drawing again until the result differs would also work, but it needs a loop with no fixed end, and the step does the job with a single draw. Take 7 lines with 03 on show. Under the present lines, reopening the panel leaves 03 there, since nothing touches the text. Under the new ones, Random.Range(0, 6) gives 0 to 5; a draw of 2 shows 02, a draw of 3 becomes 04, and a draw of 5 becomes 06. Each of the six other lines has the same chance, and 03 cannot come up.

The small counts need care. With one line, leaving out the current one would leave nothing to choose, so the exclusion applies only when m_maxStatus is above 1; otherwise the draw is Random.Range(0, 1), which is 0, and line 00 stays as it does today. With no lines the draw is Random.Range(0, 0), which also returns 0, so the key asked for is still the one ending in 00. If the panel were ever opened before Start had counted the keys, it would take this same route, and Start would then pick properly.

Start keeps making a choice, now through the same method, so the text is filled in from the beginning as before. With m_currentStatus at -1 that first draw covers the full range, exactly as the present call does. The first opening then draws again and skips the number Start chose. That does not skew what the player sees: Start's pick is even across all the lines, so a pick that is even across the rest comes out even as well.

Two comments need to follow the code. The one above the counting loop describes the random call and its result for no keys, and that call moves into the new method, so it should speak of the choice instead. The header should say that opening the panel picks a line. One limit remains: the comparison is by key number, so two keys translated with identical text could still look like a repeat. That is a matter for the translations.

A test should open the panel several times with at least two status keys available and check that the text differs from the previous one on each opening, including an opening that comes through ActivateAfterCutscene. With exactly two keys the lines must simply alternate, which makes a check that does not depend on the random seed. One case with a single key should show that reopening keeps line 00.

@@ -2,8 +2,9 @@
  * Drives the challenges panel. It starts hidden, with its intro animation frozen on the first
  * frame and a random status line picked from the localisation keys. SwitchOn can play one
  * cutscene, which calls ActivateAfterCutscene when done, or it shows the panel directly. Both
- * paths fill in the challenge rows and start the animation. AnimationFinished then makes the panel
- * interactive. Claiming a challenge pays its reward, creates a new one, saves, and slides the row
+ * paths fill in the challenge rows, pick a status line other than the last one, and start the
+ * animation. AnimationFinished then makes the panel interactive. Claiming a challenge pays its
+ * reward, creates a new one, saves, and slides the row
  * out and back in before input returns. For gamepad or keyboard, the selected claim button is
  * remembered and restored if focus is lost.
  */
@@ -49,6 +50,11 @@
 	/// the tween callbacks read it.
 	/// </summary>
 	[SerializeField] private int m_collectingChallenge;
+	/// <summary>
+	/// Number of the status key on show, or -1 before the first pick. PickStatusLine reads it to
+	/// avoid showing the same line twice in a row.
+	/// </summary>
+	[SerializeField] private int m_currentStatus = -1;
 
 	private void Start()
     {
@@ -70,8 +76,8 @@
 		m_maxStatus = 0;
 		string statusLine = string.Empty;
 		// Counts the status keys from 00 up, stopping at the first null or empty translation. If
-		// keys 00 to 06 exist, m_maxStatus becomes 7, and Random.Range(0, 7) picks 00 to 06. With
-		// no keys, Range(0, 0) returns 0.
+		// keys 00 to 06 exist, m_maxStatus becomes 7, and PickStatusLine chooses from 00 to 06.
+		// With no keys, it falls back to 00.
 		for (int i = 0; i < 50; i++)
 		{
 			statusLine = LocalizationManager.GetTranslation("UI_CHALLENGES_STATUS_" + (i).ToString("00"));
@@ -88,7 +94,7 @@
 		}
 
 		Debug.Log("m_maxStatus " + m_maxStatus);
-		_playerStatus.text = LocalizationManager.GetTranslation("UI_CHALLENGES_STATUS_" + Random.Range(0, m_maxStatus).ToString("00"));
+		PickStatusLine();
 
 	}
 
@@ -194,6 +200,33 @@
 		m_nextInObject.SetActive(false);
 
 		_playerName.text = IDCard.GetShortName();
+		PickStatusLine();
+	}
+
+	/// <summary>
+	/// Shows a random status line, never the one already on show unless there is no other.
+	/// </summary>
+	private void PickStatusLine()
+	{
+		int status;
+		if ((m_maxStatus > 1) && (m_currentStatus >= 0))
+		{
+			// Draws from one fewer line and steps over the current one, so the others are equally
+			// likely. With 7 lines and 03 on show, 0 to 2 stay as drawn and 3 to 5 become 4 to 6.
+			status = Random.Range(0, m_maxStatus - 1);
+			if (status >= m_currentStatus)
+			{
+				status++;
+			}
+		}
+		else
+		{
+			// With one line or none, this is always 0.
+			status = Random.Range(0, m_maxStatus);
+		}
+
+		m_currentStatus = status;
+		_playerStatus.text = LocalizationManager.GetTranslation("UI_CHALLENGES_STATUS_" + status.ToString("00"));
 	}
 
 
